A duplicate group in which the user leaves every duplicate unchecked ends up reporting Error as its group result and trips an assertion, although nothing went wrong. The same happens when the only noteworthy items are Modified. Such a group should report Skipped, or Modified if nothing in it was skipped, so that harmless groups are not mistaken for failures. Groups with real outcomes must keep their present result.

GetGroupResult works from four counts: dismissed, killed, conflicts and errors. SkipUnselected marks the unchecked duplicates Skipped, and its own summary says GetStats then ignores them. So a group where the user unchecked everything has nothing in any of those counts. It passes every test, reaches the assertion tagged "59" and returns EFoundItemResult.Error. The final lines treat "nothing counted" as impossible, but leaving all duplicates unchecked is an ordinary choice. CFoundGroups calls SkipUnselected on groups that are still selectable, so this state can arise in normal use. Modified items are, as far as I know, passed over by GetStats in the same way, and they lead to the same false error.

I could give GetStats another out parameter for skipped items, but it is public, and changing its signature would disturb any caller that only wants the four counts. I could also just return Skipped in place of the final Error, but that would hide a state that really is unexpected, such as a group that cannot be selected yet has no result on any item. I prefer to ask explicitly whether some item is Skipped or Modified once all the counts have come up empty, and to leave the assertion for whatever remains. A small private helper, AnyItemHasResult, answers that question for one result at a time.

The helper has to look at the original as well as the duplicates. SkipUnselected leaves the original alone, but a Modified original probably makes the whole group unselectable by itself, and looking only at duplicates would still end in the false error. When a group holds both kinds, I let Skipped win, because it records what the user decided. Both checks come after the Error test, so one Deleted duplicate beside a Skipped one still gives Merged, and a failed item beside a Skipped one still gives Error.

Take an original with result None and two duplicates, both Skipped. Assuming Skipped items no longer count as selectable, the present lines find all four counts at 0, raise the assertion and return Error; the new lines return Skipped without asserting. With an original at None and a single Modified duplicate, the present lines again give Error, and the new ones give Modified. If every item is None and the group still cannot be selected, the assertion fires and Error comes back, as it does now.

The summaries of SkipUnselected and GetGroupResult need to describe the longer order. Callers of GetGroupResult can now receive two values it has not returned before, so any code that switches on the group result still has to be checked for a sensible default. Tests should pin the all-Skipped group, the Modified-only group with the mark on the original and then on a duplicate, the Skipped-plus-Modified mix, and Skipped beside Deleted, Conflict and an error result, to show that the earlier outcomes keep their priority.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Only selectable duplicates the user left unchecked are marked Skipped, which GetStats
-		/// then ignores. The original is left unchanged.
+		/// then ignores. GetGroupResult reports Skipped when the group has no other outcome. The
+		/// original is left unchanged.
 		/// </summary>
 		public void SkipUnselected()
 		{
@@ -146,8 +147,9 @@
 
 		/// <summary>
 		/// A group that can still be selected has not been processed. Otherwise the first match
-		/// wins in this order: Dismissed, Merged (any Deleted or Merged item), Conflict, Error. One
-		/// Deleted item plus one Conflict therefore gives Merged.
+		/// wins in this order: Dismissed, Merged (any Deleted or Merged item), Conflict, Error,
+		/// Skipped, Modified. One Deleted item plus one Conflict therefore gives Merged, and
+		/// Skipped is returned only when no item was processed.
 		/// </summary>
 		public EFoundItemResult GetGroupResult()
 		{
@@ -166,8 +168,31 @@
 			{
 				return EFoundItemResult.Error;
 			}
+
+			// GetStats counts neither Skipped nor Modified items, so a group with only those
+			// gets here with every count at 0. That is a normal outcome, not an error.
+			if (AnyItemHasResult(EFoundItemResult.Skipped))
+				return EFoundItemResult.Skipped;
+			if (AnyItemHasResult(EFoundItemResult.Modified))
+				return EFoundItemResult.Modified;
+
 			Globals.Log.Assert(false, "CFoundGroup.GetGroupResult", "59");
 			return EFoundItemResult.Error;
+		}
+
+		/// <summary>
+		/// True when the original or any duplicate has exactly the given result.
+		/// </summary>
+		bool AnyItemHasResult(EFoundItemResult result)
+		{
+			if (Original.Result == result)
+				return true;
+			for (int i = 0; i < Duplicates.Count; i++)
+			{
+				if (Duplicates[i].Result == result)
+					return true;
+			}
+			return false;
 		}
 
 		public CFoundItem FindItem(string EntryID, string StoreID, out bool bItemIsOriginal)
